The scheduler configuration declares its settings in one place and gives them their starting values in another, in a different order and mixed with settings it inherits. Reading a declaration such as the resources column alignment or the resources data source type suggests it starts out null, when it does not. Anyone adding or checking a setting has to compare two long lists by hand. Make each of the scheduler's own settings show its starting value where it is declared, and keep inherited settings clearly apart. A new configuration must still start with exactly the same values as today.

The class is almost entirely a list of settings, and apart from blanking connector names and query texts in `MakeSafeContent`, its one real responsibility beyond that is deciding what a fresh scheduler looks like. Today that second part lives in a constructor body that runs through more than twenty assignments. The declarations above it are bare `{ get; set; }` lines, so none of them says whether the setting starts null, empty or with a meaningful value.

For most settings that is only a nuisance, but for a few it misleads. `ResourcesColumnAlignment` is declared as `Alignment?`, which reads as "unset until someone picks one", yet a new instance holds `Alignment.Center`. `ResourcesDataSourceType` and `AssignmentsDataSourceType` are plain strings that look null and actually start as `DatasourceTypeDto.Database`, while `TasksDataSourceType` beside them really does stay null. `InitializeLoad` is a bool that looks false and starts true.

The two lists also disagree on order. `SchedulerViews` is declared near the top but assigned after the icon rules, and `CustomButtonsConfiguration` is declared near the bottom but assigned first. In between sit `DropTask`, `DoubleClickTask`, `IconRules` and `TaskColorRules`, which this class does not declare at all. To check that a setting has a default I have to search the body for it, and if I forget one when introducing a setting, nothing in the layout points it out.

That matters because consumers lean on these objects being there. The data source factories read `AssignmentsWorkflow.Id` and `ResourcesQuery.ConnectorName` straight off the configuration without a null check, and the plugin package does the same with the connector names of both queries. A missed default in this class therefore turns into a failure somewhere else.

I want each setting this class declares to carry its default as a property initializer, and the constructor to keep only what it cannot express that way. An initializer can only be attached to a declaration, so the four inherited settings stay in the body. This gives the constructor a clear meaning: whatever is in there belongs to the base configuration.

I considered reshuffling the constructor so its assignments follow declaration order. That would make the comparison easier but still leave two lists to keep in step, and the nullable alignment would still look unset at its declaration. I also considered regrouping the properties by tasks, resources and assignments, since they are scattered. I leave that alone, because a serializer probably writes members in declaration order, and I see no reason to disturb the shape of stored configurations for the sake of readability.

The one semantic difference worth checking is timing. Property initializers run before the base constructor, whereas the body runs after it. For the settings declared here this could matter only if the base constructor reached into them, say through a virtual call. The settings in question belong to this class, so a base constructor has no direct way to assign them, and such a call would today meet null queries and lists. I take it that nothing of the sort happens. The inherited four keep being assigned after the base constructor, so they still override whatever the base may have put there.

Two examples show that the result is the same. For `new SchedulerConfiguration()`, the present body assigns `ResourcesColumnAlignment` the value `Alignment.Center`, `InitializeLoad` the value true, and `SchedulerViews` an empty list. With initializers the instance comes out with `Alignment.Center`, true and an empty list again. `TasksDataSourceType` is null in both cases, because neither form ever gives it a value. The second example is a saved configuration that carries an explicit null alignment and omits `ResourcesDataSourceType`. If it is loaded through the parameterless constructor and the setters, as is probably the case, the alignment becomes null and the type remains `DatasourceTypeDto.Database`, both now and afterwards.

Lists deserve a thought too, since some serializers add to an existing collection instead of replacing it. Every list here starts empty today and has to start empty afterwards, so appending saved items gives the same content. Each initializer creates a new object per instance, so two configurations do not end up sharing a list or a query. I keep the concrete `List<ColumnConfiguration>` behind the two `IEnumerable<ColumnConfiguration>` settings for the same reason: the runtime type should not shift underneath anyone.

`DefaultView` is the only assignment I drop outright. Setting it to null repeats what the runtime does anyway, and once defaults sit on the declarations, a bare declaration already says there is none. `TasksDataSourceType` is slightly different: its neighbours do receive a default, so the gap could look like an oversight. I keep the remark about it and place it directly under that property, where the question arises.

The comments need to follow the code. The header says the constructor hands out the empty objects, the database type, the initial load and the centered column, which stops being true, so it has to describe where the defaults now live. The remark above `DropTask` claims the inherited workflows are initialized along with the scheduler's own ones, which also becomes false. It should instead explain why these assignments remain in the constructor. The note on the inherited rule lists still holds as written.

A test should construct the configuration and pin the values that are easy to lose: the database type for resources and assignments, null for `TasksDataSourceType` and `DefaultView`, true for `InitializeLoad`, and `Alignment.Center` for the resources column. It should assert that every query, workflow, data source and list is non-null, including the inherited `DropTask`, `DoubleClickTask`, `IconRules` and `TaskColorRules`. A final check that two instances hold different `ResourcesQuery` objects and different `SchedulerViews` lists guards against someone later swapping an initializer for a shared static value.

@@ -1,8 +1,9 @@
 /*
  * Holds the scheduler widget's settings. It extends the visual planning configuration with
- * separate resources and assignments queries, workflows, column lists and data sources. The
- * constructor gives each of these an empty object, sets both extra data source types to the
- * database type, turns on the initial load and centers the resources column. MakeSafeContent
+ * separate resources and assignments queries, workflows, column lists and data sources. Settings
+ * declared here carry their defaults at the declaration: empty objects and lists, the database
+ * type for both extra data sources, initial load on and a centered resources column. The
+ * constructor only fills settings inherited from the base configuration. MakeSafeContent
  * blanks the connector names and query texts of all three queries and leaves the other settings in
  * place.
  */
@@ -23,77 +24,51 @@
 {
     public bool ReadOnly { get; set; }
 
-    public List<string> SchedulerViews { get; set; }
+    public List<string> SchedulerViews { get; set; } = new List<string>();
 
-    public QueryConfiguration ResourcesQuery { get; set; }
-    public WorkflowConfiguration ResourcesWorkflow { get; set; }
-    public QueryConfiguration AssignmentsQuery { get; set; }
-    public WorkflowConfiguration AssignmentsWorkflow { get; set; }
-    public IEnumerable<ColumnConfiguration> ResourcesColumnsConfiguration { get; set; }
-    public IEnumerable<ColumnConfiguration> AssignmentsColumnsConfiguration { get; set; }
+    public QueryConfiguration ResourcesQuery { get; set; } = new QueryConfiguration();
+    public WorkflowConfiguration ResourcesWorkflow { get; set; } = new WorkflowConfiguration();
+    public QueryConfiguration AssignmentsQuery { get; set; } = new QueryConfiguration();
+    public WorkflowConfiguration AssignmentsWorkflow { get; set; } = new WorkflowConfiguration();
+    public IEnumerable<ColumnConfiguration> ResourcesColumnsConfiguration { get; set; } = new List<ColumnConfiguration>();
+    public IEnumerable<ColumnConfiguration> AssignmentsColumnsConfiguration { get; set; } = new List<ColumnConfiguration>();
 
-    public SchedulerTasksDataSource TasksDataSource { get; set; }
-    public ResourcesDataSource ResourcesDataSource { get; set; }
+    public SchedulerTasksDataSource TasksDataSource { get; set; } = new SchedulerTasksDataSource();
+    public ResourcesDataSource ResourcesDataSource { get; set; } = new ResourcesDataSource();
 
-    public AssignmentsDataSource AssignmentsDataSource { get; set; }
-    public PluginConfiguration.Workflow ResizeTask { get; set; }
-    public PluginConfiguration.Workflow QuickActions { get; set; }
-    public PluginConfiguration.Workflow CreateAction { get; set; }
+    public AssignmentsDataSource AssignmentsDataSource { get; set; } = new AssignmentsDataSource();
+    public PluginConfiguration.Workflow ResizeTask { get; set; } = new PluginConfiguration.Workflow();
+    public PluginConfiguration.Workflow QuickActions { get; set; } = new PluginConfiguration.Workflow();
+    public PluginConfiguration.Workflow CreateAction { get; set; } = new PluginConfiguration.Workflow();
 
     [Obsolete("Please use DataSourceType instead, we keep this property only for the migration purposes")]
     public string TasksDataSourceType { get; set; }
-    public string ResourcesDataSourceType { get; set; }
-    public string AssignmentsDataSourceType { get; set; }
-    public Timescale Timescale { get; set; }
+    // Only resources and assignments get a default data source type; the obsolete
+    // TasksDataSourceType is left null.
+    public string ResourcesDataSourceType { get; set; } = DatasourceTypeDto.Database;
+    public string AssignmentsDataSourceType { get; set; } = DatasourceTypeDto.Database;
+    public Timescale Timescale { get; set; } = new Timescale();
 
     [Obsolete("Deprecated - Please use ResourceColorRules")]
-    public List<ResourceColor> ResourcesColor { get; set; }
-    public List<ColorRule> ResourceColorRules { get; set; }
-    public bool InitializeLoad { get; set; }
-    public List<CustomButtonsConfiguration> CustomButtonsConfiguration { get; set; }
-    public TooltipConfiguration TooltipConfiguration { get; set; }
+    public List<ResourceColor> ResourcesColor { get; set; } = new List<ResourceColor>();
+    public List<ColorRule> ResourceColorRules { get; set; } = new List<ColorRule>();
+    public bool InitializeLoad { get; set; } = true;
+    public List<CustomButtonsConfiguration> CustomButtonsConfiguration { get; set; } = new List<CustomButtonsConfiguration>();
+    public TooltipConfiguration TooltipConfiguration { get; set; } = new TooltipConfiguration();
     public string DefaultView { get; set; }
-    public Alignment? ResourcesColumnAlignment { get; set; }
+    // Nullable, but a new configuration starts centered rather than null.
+    public Alignment? ResourcesColumnAlignment { get; set; } = Alignment.Center;
 
     public SchedulerConfiguration()
     {
-        CustomButtonsConfiguration = new List<CustomButtonsConfiguration>();
-        TasksDataSource = new SchedulerTasksDataSource();
-        ResourcesDataSource = new ResourcesDataSource();
-        AssignmentsDataSource = new AssignmentsDataSource();
-        ResourcesQuery = new QueryConfiguration();
-        ResourcesWorkflow = new WorkflowConfiguration();
-        AssignmentsQuery = new QueryConfiguration();
-        AssignmentsWorkflow = new WorkflowConfiguration();
-        ResourcesColumnsConfiguration = new List<ColumnConfiguration>();
-        AssignmentsColumnsConfiguration = new List<ColumnConfiguration>();
-        // Only resources and assignments get a default data source type; the obsolete
-        // TasksDataSourceType is left null.
-        ResourcesDataSourceType = DatasourceTypeDto.Database;
-        AssignmentsDataSourceType = DatasourceTypeDto.Database;
-        // DropTask and DoubleClickTask are not declared in this class, so they come from the base
-        // configuration. They are initialized here along with the scheduler's own workflows.
+        // Only inherited settings are filled here. DropTask and DoubleClickTask come from the base
+        // configuration, so this class has no declaration that could carry their defaults.
         DropTask = new PluginConfiguration.Workflow();
         DoubleClickTask = new PluginConfiguration.Workflow();
-        ResizeTask = new PluginConfiguration.Workflow();
-        QuickActions = new PluginConfiguration.Workflow();
-        CreateAction = new PluginConfiguration.Workflow();
-        TooltipConfiguration = new TooltipConfiguration();
         // IconRules and TaskColorRules are inherited as well, and creating them here keeps both
         // rule lists non-null on a new instance.
         IconRules = new List<IconRule>();
-        SchedulerViews = new List<string>();
-        Timescale = new Timescale();
-        ResourcesColor = new List<ResourceColor>();
-        ResourceColorRules = new List<ColorRule>();
         TaskColorRules = new List<ColorRule>();
-        InitializeLoad = true;
-        // Assigning null is the same as leaving DefaultView unset; it only makes the missing
-        // default explicit.
-        DefaultView = null;
-        // The alignment type is nullable, but a new configuration starts centered rather than
-        // null.
-        ResourcesColumnAlignment = Alignment.Center;
     }
 
     /// <summary>
